The archive result page never says which databases and dates a result belongs to, so a date read in the wrong day and month order goes unnoticed. When the end date is earlier than the start date, the page does not even display the message explaining why nothing was archived. Always show the request with its dates spelled out unambiguously, followed by the outcome, including that rejection.

Both dates come from `DateTime.Parse` with no explicit culture, so the thread's culture decides what the text means. A `todate` of 03/04/2008 is 4 March under en-US and 3 April under en-GB, and both parse without complaint. `DoArchive` adds nothing to its output that tells the user which reading won. Archiving probably moves a lot of log data, so the interpreted range is worth stating next to the result.

The reversed range is the sharper gap. That branch appends `Resources.Generic.js_EndDateStartDate` to the builder, but the assignment to `contentPanel.InnerHtml` sits at the end of the `else` block. With a start of 2008-01-31 and an end of 2008-01-01 the text is built and then dropped, and the panel keeps whatever it already held. Moving the assignment below the whole `if`/`else` lets both branches reach it. I prefer that to a second assignment in the rejection branch, because a single exit also carries the new summary in every case that gets that far. The message gets the label and line break markup so that it reads as a line of its own below the summary.

For the summary I want the parsed values, not the raw query text, since echoing 03/04/2008 would leave the ambiguity in place. The long date pattern writes the month as a word in most cultures, and it follows the same current culture that the parsing used. If a value carries a time of day, the full pattern applies, so a range ending at 17:30 does not look like a whole day. A midnight value shows only the date, which also means an explicitly typed 00:00 is not distinguished from no time; the two are the same `DateTime` anyway. I keep the lines free of English captions, because the page takes its wording from resources and I don't want to rely on a resource key that may not exist. The database names are HTML-encoded so that a name containing an ampersand displays as it is spelled.

With those reversed January dates, the panel now shows the two database names, then 31 January to 1 January with the year, then the rejection text. For a valid range the same two summary lines come first, and the rest of the builder's content follows, including the hidden `logTableDetails` and `archiveTableDetails` spans with their ids. A rejected range still produces no such spans. Any client script that reads the panel by position instead of by those ids has to be checked, since the first labels are now the summary. An unparsable date still fails the request before any summary is written.

A test should pin the reversed range filling the panel with both the summary and the message while `Archive` is not called. It should also cover 03/04/2008 under en-US and en-GB giving different month names, equal start and end dates not being rejected, and a time of day appearing only when it is not midnight.

@@ -84,10 +84,14 @@
         FromDate = DateTime.Parse(Request.QueryString["fromdate"]);
         ToDate = DateTime.Parse(Request.QueryString["todate"]);
 
-        // When the end date is earlier than the start date, Archive is never called.
+        // The request is shown above the outcome, whether or not the archive runs.
+        AppendRequestSummary(sb);
+
+        // When the end date is earlier than the start date, Archive is never called and the
+        // reason is shown as the outcome.
         if (ToDate < FromDate)
         {
-            sb.Append(Resources.Generic.js_EndDateStartDate);
+            sb.AppendFormat("<label>{0}</label><br />", Resources.Generic.js_EndDateStartDate);
         }
         else
         {
@@ -124,9 +128,24 @@
                 ahh.ArchiveDB = ArchiveDB;
                 sb.AppendFormat("<span id=\"logTableDetails\" style=\"display:none\">{0}</span><span id=\"archiveTableDetails\" style=\"display:none\">{1}</span>", ahh.GetArchiveSets(), ahh.GetRestoreSets());
             }
+        }
 
-            contentPanel.InnerHtml = sb.ToString();
-        }
+        contentPanel.InnerHtml = sb.ToString();
+    }
+
+    // Appends the databases and the date range as they were understood. The dates are the parsed
+    // values, so a day and month read in the wrong order can be noticed.
+    private void AppendRequestSummary(System.Text.StringBuilder sb)
+    {
+        sb.AppendFormat("<label>{0} &gt; {1}</label><br />", HttpUtility.HtmlEncode(LogDB), HttpUtility.HtmlEncode(ArchiveDB));
+        sb.AppendFormat("<label>{0} - {1}</label><br /><br />", FormatRangeDate(FromDate), FormatRangeDate(ToDate));
+    }
+
+    // Uses the long date pattern of the current culture, and adds the time only when the value
+    // is not midnight.
+    private static string FormatRangeDate(DateTime value)
+    {
+        return value.ToString(value.TimeOfDay == TimeSpan.Zero ? "D" : "F");
     }
 
     protected override void OnPreInit(EventArgs e)
